Registry keys are addressed in two incompatible ways. MoveKey takes one full key name, but creating, checking and deleting a key, and listing its subkeys or values, all require the root and the subkey path as separate strings. Anyone holding a full name has to cut it up first. Let those five operations accept a full key name too, with the same optional wow64 flag. Deleting by a name that is only a root must be refused. Existing calls and implementations must keep working.

IRegistryBackend mixes two ways of naming a key. CreateKey, KeyExists, DeleteKey, GetSubKeyNames and GetValueNames want rootKeyName and subKeyName, while MoveKey takes a single keyName and newKeyName. A caller that moves a key and then wants to check the result holds the full name, yet has to split it before it can call KeyExists. That splitting probably ends up repeated wherever such names are used, each time with its own idea of what a bare root or a trailing backslash means.

The obvious route is to put five more members on the interface, but every class that implements it would then stop compiling until it gained them. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot take for granted here. Extension methods need neither: they sit beside the interface in the same namespace, reach the backend only through the members it already has, and work for every implementation, including test doubles.

Giving them the same names as the existing members is safe for overload resolution. The instance methods need two strings before the flag, so a call with two strings still binds to them, since an applicable instance method always wins over an extension. A call with one string, or a string and a bool, fits no instance method and goes to the extension. The short notes on CreateKey and GetValueNames matter because someone reading only the interface would otherwise not learn that the shorter form exists.

Take the name HKEY_CURRENT_USER\Software\Example. Today KeyExists with that one string does not compile; the caller must pass HKEY_CURRENT_USER and Software\Example separately. With the new form the root is everything before the first backslash and the subkey is the rest with outer backslashes trimmed, so the backend receives exactly those two strings. A trailing backslash on the same name gives the same pair. The root is handed on as written, so whether a short spelling such as HKCU works depends on the backend, and that still has to be checked.

The case that needs care is a name with no subkey. HKEY_CURRENT_USER alone, or with a trailing backslash, yields an empty subkey. For listing and existence checks that is a sensible question about the root itself, so I let the backend answer it. For DeleteKey it would mean asking to remove a whole hive, and a full name cut short by mistake is an easy way to get there. The single-name DeleteKey therefore returns false without calling the backend when the subkey is empty. The two-name DeleteKey keeps whatever behaviour it has.

Tests can use a fake backend that records its arguments. They should pin the split for a nested name, the trimmed trailing backslash, the wow64 flag arriving both when given and when left out, and an empty subkey reaching GetSubKeyNames for a bare root. Most important is that DeleteKey on a bare root returns false and the fake records no call. One more test should confirm that a two-string call still reaches the backend with both strings untouched.

@@ -10,6 +10,10 @@
 {
     public interface IRegistryBackend
     {
+        /// <summary>
+        /// The calls that take root and subkey names also accept a single key name, through
+        /// RegistryBackendExtensions.
+        /// </summary>
         bool CreateKey(string rootKeyName, string subKeyName, bool wow64 = false);
         bool KeyExists(string rootKeyName, string subKeyName, bool wow64 = false);
         bool DeleteKey(string rootKeyName, string subKeyName, bool wow64 = false);
@@ -38,6 +42,9 @@
         /// keeping the original key.
         /// </summary>
         bool MoveKey(string keyName, bool key64, string newKeyName, bool newKey64, bool keepOriginalKey);
+        /// <summary>
+        /// RegistryBackendExtensions has a form of this call that takes a single key name.
+        /// </summary>
         List<string> GetValueNames(string rootKeyName, string subKeyName, bool wow64 = false);
         string View { get; }
         string GetSidByUserName(string userName);
@@ -45,4 +52,30 @@
         List<string> GetAllUserSids();
         string GetUserProfileKeyBySid(string userSid);
     }
+
+    /// <summary>
+    /// Single key name forms of the calls that take root and subkey names. The name is split at
+    /// its first backslash; a name that is only a root has an empty subkey.
+    /// </summary>
+    public static class RegistryBackendExtensions
+    {
+        public static bool CreateKey(this IRegistryBackend backend, string keyName, bool wow64 = false) =>
+            backend.CreateKey(RootOf(keyName), SubKeyOf(keyName), wow64);
+
+        public static bool KeyExists(this IRegistryBackend backend, string keyName, bool wow64 = false) =>
+            backend.KeyExists(RootOf(keyName), SubKeyOf(keyName), wow64);
+
+        // Never passes on a bare root, so a truncated name cannot ask for a whole hive to be deleted.
+        public static bool DeleteKey(this IRegistryBackend backend, string keyName, bool wow64 = false) =>
+            SubKeyOf(keyName).Length > 0 && backend.DeleteKey(RootOf(keyName), SubKeyOf(keyName), wow64);
+
+        public static List<string> GetSubKeyNames(this IRegistryBackend backend, string keyName, bool wow64 = false) =>
+            backend.GetSubKeyNames(RootOf(keyName), SubKeyOf(keyName), wow64);
+
+        public static List<string> GetValueNames(this IRegistryBackend backend, string keyName, bool wow64 = false) =>
+            backend.GetValueNames(RootOf(keyName), SubKeyOf(keyName), wow64);
+
+        private static string RootOf(string keyName) => keyName.Split('\\')[0];
+        private static string SubKeyOf(string keyName) => keyName.Substring(RootOf(keyName).Length).Trim('\\');
+    }
 }
